The value column's width is only recalculated when the control is resized or Size changes. Changing LabelWidth or ColumnSpacing, or hiding or showing the unit, leaves a stale width until something resizes the control. The value column should follow those settings right away.

UpdateValueWidth gives the value column whatever the width leaves once the label, the unit and two column gaps are taken out. It reads Bounds.Width, LabelWidth, ColumnSpacing, IsUnitVisible and UnitWidth. OnPropertyChanged only calls it for BoundsProperty and SizeProperty, and the constructor's Bounds subscription covers Bounds too. Nothing reacts when LabelWidth, ColumnSpacing or IsUnitVisible change, even though all three go straight into the sum. So ValueWidth keeps its old value until the next resize.

Take Bounds.Width 300, LabelWidth 75, UnitWidth 30 and ColumnSpacing 6. That gives 183. If IsUnitVisible then turns false, the value should be 300 − 75 − 0 − 12 = 213, but today it stays at 183. If LabelWidth is raised to 120 instead, the value should be 300 − 120 − 30 − 12 = 138, but it also stays at 183. The value column then overlaps or falls short of the columns around it. A fixed-width control probably never gets a Bounds change to correct this.

My fix is one more branch in OnPropertyChanged for the three styled properties, calling UpdateValueWidth just as the Bounds and Size branches do. I considered subscribing with GetObservable in the constructor, as FontSize and Bounds are. That would also fire once at construction and spread the triggers over two places. OnPropertyChanged already handles Size this way, so it is the natural spot. UnitWidth needs no new trigger because it derives from Size, which is already handled.

Before the first layout Bounds.Width is 0, so UpdateValueWidth returns early and the first real Bounds change picks up the current values. A NaN LabelWidth is still rejected by the existing NaN check. The file's header comment says the width is recomputed on Bounds or Size changes, so it has to list the new triggers. A test should set IsUnitVisible and then LabelWidth on a laid-out control at width 300 and check that ValueWidth reads 213 and then 168. It should also check that a ValueWidth change is raised each time.

@@ -4,7 +4,8 @@
  * Styled properties hold what a template or style sets. The sizes derived from Size are read-only
  * direct properties that are computed on each read, so their change notifications are raised by
  * hand when Size or FontSize changes. ValueWidth takes whatever width the label, unit and spacing
- * leave, and it is recomputed when Bounds or Size changes. The TextBlock named PartLabel gets the
+ * leave, and it is recomputed when Bounds, Size, LabelWidth, ColumnSpacing or IsUnitVisible
+ * changes. The TextBlock named PartLabel gets the
  * animation that TextEffect selects; it restarts on template apply, on effect change and on
  * attach, and stops on detach.
  */
@@ -113,6 +114,15 @@
             {
                 UpdateStatusAnimation();
             }
+            else if (change.Property == LabelWidthProperty
+                || change.Property == ColumnSpacingProperty
+                || change.Property == IsUnitVisibleProperty)
+            {
+                // The value column takes whatever the label, the unit and the gaps leave, so a
+                // change to any of them recomputes it at once. Before the first layout
+                // UpdateValueWidth returns early and the next Bounds change uses the new values.
+                UpdateValueWidth();
+            }
             else if (change.Property == SizeProperty)
             {
                 // The sizes computed from Size are raised by hand, 0 again standing for the old
